Recording the last called agent on a contact handles four attributes: the general and per-media employee id and timestamp. The rules for choosing the stored entry, and for deciding between insert and update, are written out in full for each one. A correction to either rule has to be made four times, and a missed or mistyped copy would go unnoticed while one attribute quietly behaves differently. Please have each rule stated once and applied to all four attributes. What is sent to the contact server and the previous values left on the interaction must stay exactly as they are.

The work on the last called agent has two halves, and both are repeated by hand. The reading half looks at each returned attribute header, picks one stored entry and keeps its id and value. The writing half builds a header with the new value, puts it in the insert or the update list, and leaves the earlier value on the interaction. Each half appears once per attribute, so the same two rules stand four times each.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The copies differ in long variable names such as currentLastCalledAgentMediaTimestampAttrId and currentLastCalledAgentTimestampAttrId, which are easy to swap. A swap compiles, because everything involved is a string, and the effect would be an update aimed at the wrong stored entry.

The reading rule is short once the names are removed. If Primary is not null, it supplies the id and the value. Otherwise, if Count is above zero, element 0 supplies them. In either case the id is taken even when AttrValue is null, and the value then becomes null. If there is neither a primary nor any element, both variables keep what they held.

That last point decides the shape of the reading helper. The loop uses separate tests on AttrName, and a header with an empty entry list leaves the variables alone, so an empty header cannot wipe out an id taken from an earlier one of the same name. A helper returning a fresh pair would need an additional "nothing found" signal to respect that. Passing the id and value by ref lets it return early and touch nothing, which is exactly what falling through both branches does now.

I leave the four name tests in the loop, along with their null check on AttributesInfoList. They are the part that really differs per attribute, and they read well once each body is a single call. A dictionary keyed by attribute name is the other route the code suggests, but it would replace named variables with lookups and need its own handling for absent names. That is more machinery than four fixed attributes deserve.

The writing rule fits in a second helper. It creates the AttributesInfo with the new value, an empty Description and AttrIndex 0, wraps it in a header under the given name, and then looks at the current id. A null or empty id means the header goes to InsertAttributes and no AttrId is set. Any other id is copied to AttrId and the header goes to UpdateAttributes.

What the interaction should receive follows from the same decision, so the helper returns it: an empty string on insert, and on update the value read earlier, with null turned into an empty string. The caller assigns the result to EmployeeId, MediaEmployeeId, Timestamp or MediaTimestamp. I prefer this to handing the interaction to the helper, which would then have to know which of the four properties to set, and that would bring the per-attribute branching back in.

Take a general employee id whose primary entry has AttrId "41" and value "1001", with "2002" as the agent now handling the contact. The present lines store "41" and "1001", put a header carrying "2002" and AttrId "41" in UpdateAttributes, and set EmployeeId to "1001". With the helpers, the read assigns the same two strings, the id is not empty, so the same header goes to the same list, and "1001" comes back for EmployeeId.

A less tidy case is a per-media timestamp with no primary and one stored entry, whose AttrId is "57" and whose AttrValue is null. Today the else-if branch takes "57" and sets the value to null; the header goes to UpdateAttributes with "57" and MediaTimestamp becomes an empty string. The new read finds Primary null and Count equal to 1, takes element 0, and yields "57" and null. The write then chooses update and returns an empty string. The attribute is still updated and not inserted a second time, which is the detail most easily lost in a rewrite like this.

The timestamp text is also built twice, by two identical string.Format calls over the same dt. I build it once and pass it to both timestamp attributes. The format expression stays character for character, because stored timestamps are compared and sorted as text and probably read by others. An instant of 9:07:02.045 UTC on 5 March 2024 still gives 2024-03-05T09:07:02.045Z. Replacing the seven padded pieces with one custom date format would be shorter, but it brings in questions about culture that have no place here.

Order matters a little, so I keep it. The employee attributes are handled before the timestamps, and the general attribute of each pair before the per-media one, so headers enter the two lists in the same sequence as now. Inside the helper the info object joins the header's list before AttrId is assigned, also as now, so I do not need to know how that list stores its elements. The final request is still sent once, and its reply is still not examined.

Nothing outside this class should have to change. Both helpers are private and static, since neither needs the container, the logger or the contact history. SetLastCalledAgentUCSCommand is registered by type under the name SetLCA, and neither its constructor nor Execute takes a different signature or returns anything else. The one assumption about the library is that Primary has the same type as an element of the list; both already expose AttrId and AttrValue in the same way, so it probably holds, and the compiler settles it.

The comments need care because several explain a rule at the spot where it first appears. The preference for the primary entry, the reason for taking the id without a value, and the meaning of an empty id belong with the helpers. The remark that the interaction keeps the previous agent belongs at the call, where the assignment happens. The short comments above the per-media employee id and the two timestamp tests in the loop remain true as they stand.

A test should use a substitute protocol that returns a prepared reply and captures the update request. I would run it with no attributes, with all four present, and with only the general pair present, which should give two updates and two inserts. Beyond that it should pin an entry chosen without a primary, a null value that still leads to an update, an empty entry list that leads to an insert, and equal text in the two timestamps. Checking every name against its own id matters most, because crossed arguments are the one mistake the helpers still allow.

@@ -209,6 +209,28 @@
     }
 
     /// <summary>
+    /// Picks the stored entry of one attribute and gives its id and value. When the list has no
+    /// entry, both arguments keep what they held.
+    /// </summary>
+    private static void ReadStoredAttribute(AttributesInfoList storedEntries, ref string attrId, ref string value)
+    {
+      // The primary value is preferred; otherwise the first entry in the list is used.
+      var entry = storedEntries.Primary;
+      if (entry == null)
+      {
+        if (storedEntries.Count == 0)
+          return;
+
+        entry = storedEntries[0];
+      }
+
+      // The id is captured even when the value is null, so an attribute that exists with no value
+      // is updated rather than inserted, while the interaction gets an empty string for it.
+      attrId = entry.AttrId;
+      value = entry.AttrValue != null ? entry.AttrValue.StringValue : null;
+    }
+
+    /// <summary>
     /// Reads the four current attributes, then inserts the ones the contact lacks and updates the
     /// ones that exist by their attribute id, all in a single update request.
     /// </summary>
@@ -261,97 +283,25 @@
         {
           if (atr.AttrName == LAST_CALLED_AGENT_EMPLOYEE_ID && atr.AttributesInfoList != null)
           {
-            // The primary value is preferred; otherwise the first entry in the list is used.
-            if (atr.AttributesInfoList.Primary != null)
-            {
-              // The id is captured even when the value is null, so an attribute that exists with
-              // no value is updated rather than inserted, while the interaction gets an empty
-              // string for it.
-              currentLastCalledAgentEmployeeIdAttrId = atr.AttributesInfoList.Primary.AttrId;
-
-              if (atr.AttributesInfoList.Primary.AttrValue != null)
-                currentLastCalledAgentEmployeeId = atr.AttributesInfoList.Primary.AttrValue.StringValue;
-              else
-                currentLastCalledAgentEmployeeId = null;
-            }
-            else if (atr.AttributesInfoList.Count > 0)
-            {
-              currentLastCalledAgentEmployeeIdAttrId = atr.AttributesInfoList[0].AttrId;
-
-              if (atr.AttributesInfoList[0].AttrValue != null)
-                currentLastCalledAgentEmployeeId = atr.AttributesInfoList[0].AttrValue.StringValue;
-              else
-                currentLastCalledAgentEmployeeId = null;
-            }
+            ReadStoredAttribute(atr.AttributesInfoList, ref currentLastCalledAgentEmployeeIdAttrId, ref currentLastCalledAgentEmployeeId);
           }
           // The per-media employee id is read with the same primary-then-first selection as the
           // general one.
           if (atr.AttrName == lcaEmplId && atr.AttributesInfoList != null)
           {
-            if (atr.AttributesInfoList.Primary != null)
-            {
-              currentLastCalledAgentMediaEmployeeIdAttrId = atr.AttributesInfoList.Primary.AttrId;
-
-              if (atr.AttributesInfoList.Primary.AttrValue != null)
-                currentLastCalledAgentMediaEmployeeId = atr.AttributesInfoList.Primary.AttrValue.StringValue;
-              else
-                currentLastCalledAgentMediaEmployeeId = null;
-            }
-            else if (atr.AttributesInfoList.Count > 0)
-            {
-              currentLastCalledAgentMediaEmployeeIdAttrId = atr.AttributesInfoList[0].AttrId;
-
-              if (atr.AttributesInfoList[0].AttrValue != null)
-                currentLastCalledAgentMediaEmployeeId = atr.AttributesInfoList[0].AttrValue.StringValue;
-              else
-                currentLastCalledAgentMediaEmployeeId = null;
-            }
+            ReadStoredAttribute(atr.AttributesInfoList, ref currentLastCalledAgentMediaEmployeeIdAttrId, ref currentLastCalledAgentMediaEmployeeId);
           }
           // The general timestamp is read as the raw stored string; it is not parsed or
           // reformatted.
           if (atr.AttrName == LAST_CALLED_AGENT_TIMESTAMP && atr.AttributesInfoList != null)
           {
-            if (atr.AttributesInfoList.Primary != null)
-            {
-              currentLastCalledAgentTimestampAttrId = atr.AttributesInfoList.Primary.AttrId;
-
-              if (atr.AttributesInfoList.Primary.AttrValue != null)
-                currentLastCalledAgentTimestamp = atr.AttributesInfoList.Primary.AttrValue.StringValue;
-              else
-                currentLastCalledAgentTimestamp = null;
-            }
-            else if (atr.AttributesInfoList.Count > 0)
-            {
-              currentLastCalledAgentTimestampAttrId = atr.AttributesInfoList[0].AttrId;
-
-              if (atr.AttributesInfoList[0].AttrValue != null)
-                currentLastCalledAgentTimestamp = atr.AttributesInfoList[0].AttrValue.StringValue;
-              else
-                currentLastCalledAgentTimestamp = null;
-            }
+            ReadStoredAttribute(atr.AttributesInfoList, ref currentLastCalledAgentTimestampAttrId, ref currentLastCalledAgentTimestamp);
           }
           // The per-media timestamp follows the same selection, so the two timestamps can come
           // from different stored entries.
           if (atr.AttrName == lcaTimestamp && atr.AttributesInfoList != null)
           {
-            if (atr.AttributesInfoList.Primary != null)
-            {
-              currentLastCalledAgentMediaTimestampAttrId = atr.AttributesInfoList.Primary.AttrId;
-
-              if (atr.AttributesInfoList.Primary.AttrValue != null)
-                currentLastCalledAgentMediaTimestamp = atr.AttributesInfoList.Primary.AttrValue.StringValue;
-              else
-                currentLastCalledAgentMediaTimestamp = null;
-            }
-            else if (atr.AttributesInfoList.Count > 0)
-            {
-              currentLastCalledAgentMediaTimestampAttrId = atr.AttributesInfoList[0].AttrId;
-
-              if (atr.AttributesInfoList[0].AttrValue != null)
-                currentLastCalledAgentMediaTimestamp = atr.AttributesInfoList[0].AttrValue.StringValue;
-              else
-                currentLastCalledAgentMediaTimestamp = null;
-            }
+            ReadStoredAttribute(atr.AttributesInfoList, ref currentLastCalledAgentMediaTimestampAttrId, ref currentLastCalledAgentMediaTimestamp);
           }
         }
       }
@@ -367,113 +317,64 @@
       updateAttributesRequest.DeleteAttributes = new DeleteAttributesList();
       updateAttributesRequest.UpdateAttributes = new AttributesList();
 
-      // Each header holds a single entry at index 0 with the new value; the same object goes into
-      // whichever list the attribute id selects.
-      var tmpLastCalledAgentAttributeHeader = new AttributesHeader();
-      tmpLastCalledAgentAttributeHeader.AttrName = LAST_CALLED_AGENT_EMPLOYEE_ID;
-      tmpLastCalledAgentAttributeHeader.AttributesInfoList = new AttributesInfoList();
-      var tmpLastCalledAgentAttributeInfo = new AttributesInfo();
-      tmpLastCalledAgentAttributeInfo.AttrValue = new StringBinary(employeeID);
-      tmpLastCalledAgentAttributeInfo.Description = "";
-      tmpLastCalledAgentAttributeInfo.AttrIndex = 0;
-      tmpLastCalledAgentAttributeHeader.AttributesInfoList.Add(tmpLastCalledAgentAttributeInfo);
-      // An empty attribute id means the contact has no such attribute yet, so it must be inserted
-      // rather than updated.
-      if (string.IsNullOrEmpty(currentLastCalledAgentEmployeeIdAttrId))
-      {
-        interaction.LastCalledAgentInfo.EmployeeId = "";
-        updateAttributesRequest.InsertAttributes.Add(tmpLastCalledAgentAttributeHeader);
-      }
-      else
-      {
-        // Only the update path sets AttrId, so an insert carries no id and the existing entry is
-        // targeted only when one was read.
-        tmpLastCalledAgentAttributeInfo.AttrId = currentLastCalledAgentEmployeeIdAttrId;
-        // The interaction keeps the previous agent, not the new one, so listeners can see who
-        // handled the contact before.
-        interaction.LastCalledAgentInfo.EmployeeId = currentLastCalledAgentEmployeeId == null ? "" : currentLastCalledAgentEmployeeId;// Keep the old value for response
-        updateAttributesRequest.UpdateAttributes.Add(tmpLastCalledAgentAttributeHeader);
-      }
-
-      var tmpLastCalledAgentMediaAttributeHeader = new AttributesHeader();
-      tmpLastCalledAgentMediaAttributeHeader.AttrName = lcaEmplId;
-      tmpLastCalledAgentMediaAttributeHeader.AttributesInfoList = new AttributesInfoList();
-      var tmpLastCalledAgentMediaAttributeInfo = new AttributesInfo();
-      tmpLastCalledAgentMediaAttributeInfo.AttrValue = new StringBinary(employeeID);
-      tmpLastCalledAgentMediaAttributeInfo.Description = "";
-      tmpLastCalledAgentMediaAttributeInfo.AttrIndex = 0;
-      tmpLastCalledAgentMediaAttributeHeader.AttributesInfoList.Add(tmpLastCalledAgentMediaAttributeInfo);
-      // This decision is made independently of the general one, so the general pair may be updated
-      // while the per-media pair is inserted.
-      if (string.IsNullOrEmpty(currentLastCalledAgentMediaEmployeeIdAttrId))
-      {
-        interaction.LastCalledAgentInfo.MediaEmployeeId = "";
-        updateAttributesRequest.InsertAttributes.Add(tmpLastCalledAgentMediaAttributeHeader);
-      }
-      else
-      {
-        interaction.LastCalledAgentInfo.MediaEmployeeId = currentLastCalledAgentMediaEmployeeId == null ? "" : currentLastCalledAgentMediaEmployeeId;// Keep the old value for response
-        tmpLastCalledAgentMediaAttributeInfo.AttrId = currentLastCalledAgentMediaEmployeeIdAttrId;
-        updateAttributesRequest.UpdateAttributes.Add(tmpLastCalledAgentMediaAttributeHeader);
-      }
+      // The interaction keeps the previous agent, not the new one, so listeners can see who
+      // handled the contact before.
+      interaction.LastCalledAgentInfo.EmployeeId = QueueAttribute(updateAttributesRequest, LAST_CALLED_AGENT_EMPLOYEE_ID, employeeID, currentLastCalledAgentEmployeeIdAttrId, currentLastCalledAgentEmployeeId);
+      // Insert or update is decided independently of the general one, so the general pair may be
+      // updated while the per-media pair is inserted.
+      interaction.LastCalledAgentInfo.MediaEmployeeId = QueueAttribute(updateAttributesRequest, lcaEmplId, employeeID, currentLastCalledAgentMediaEmployeeIdAttrId, currentLastCalledAgentMediaEmployeeId);
 
       var now = System.DateTime.Now;
       // Timestamps are stored in UTC; both timestamp attributes use the same instant, so they
       // match exactly.
       var dt = now.ToUniversalTime();
 
-      var tmpLastCalledAgentTimestampHeader = new AttributesHeader();
-      tmpLastCalledAgentTimestampHeader.AttrName = LAST_CALLED_AGENT_TIMESTAMP;
-      tmpLastCalledAgentTimestampHeader.AttributesInfoList = new AttributesInfoList();
-      var tmpLastCalledAgentTimestampInfo = new AttributesInfo();
       // ISO-8601 with milliseconds and a Z suffix, for example 2024-03-05T09:07:02.045Z,
       // zero-padded so the strings sort in time order.
-      tmpLastCalledAgentTimestampInfo.AttrValue = new StringBinary(string.Format("{0}-{1}-{2}T{3}:{4}:{5}.{6}Z", dt.Year.ToString("0000"), dt.Month.ToString("00"), dt.Day.ToString("00"), dt.Hour.ToString("00"), dt.Minute.ToString("00"), dt.Second.ToString("00"), dt.Millisecond.ToString("000")));
-      tmpLastCalledAgentTimestampInfo.Description = "";
-      tmpLastCalledAgentTimestampInfo.AttrIndex = 0;
-      tmpLastCalledAgentTimestampHeader.AttributesInfoList.Add(tmpLastCalledAgentTimestampInfo);
+      var timestamp = string.Format("{0}-{1}-{2}T{3}:{4}:{5}.{6}Z", dt.Year.ToString("0000"), dt.Month.ToString("00"), dt.Day.ToString("00"), dt.Hour.ToString("00"), dt.Minute.ToString("00"), dt.Second.ToString("00"), dt.Millisecond.ToString("000"));
+
       // On update, the interaction receives the timestamp string exactly as read from the contact,
       // which may have been written in another format.
-      if (string.IsNullOrEmpty(currentLastCalledAgentTimestampAttrId))
-      {
-        interaction.LastCalledAgentInfo.Timestamp = "";
-        updateAttributesRequest.InsertAttributes.Add(tmpLastCalledAgentTimestampHeader);
-      }
-      else
-      {
-        interaction.LastCalledAgentInfo.Timestamp = currentLastCalledAgentTimestamp == null ? "" : currentLastCalledAgentTimestamp;// Keep the old value for response
-        tmpLastCalledAgentTimestampInfo.AttrId = currentLastCalledAgentTimestampAttrId;
-        updateAttributesRequest.UpdateAttributes.Add(tmpLastCalledAgentTimestampHeader);
-
-      }
-
-      var tmpLastCalledAgentMediaTimestampHeader = new AttributesHeader();
-      tmpLastCalledAgentMediaTimestampHeader.AttrName = lcaTimestamp;
-      tmpLastCalledAgentMediaTimestampHeader.AttributesInfoList = new AttributesInfoList();
-      var tmpLastCalledAgentMediaTimestampInfo = new AttributesInfo();
-      // This string is built from the same dt as the general timestamp, so on any run the two
-      // written values are identical.
-      tmpLastCalledAgentMediaTimestampInfo.AttrValue = new StringBinary(string.Format("{0}-{1}-{2}T{3}:{4}:{5}.{6}Z", dt.Year.ToString("0000"), dt.Month.ToString("00"), dt.Day.ToString("00"), dt.Hour.ToString("00"), dt.Minute.ToString("00"), dt.Second.ToString("00"), dt.Millisecond.ToString("000")));
-      tmpLastCalledAgentMediaTimestampInfo.Description = "";
-      tmpLastCalledAgentMediaTimestampInfo.AttrIndex = 0;
-      tmpLastCalledAgentMediaTimestampHeader.AttributesInfoList.Add(tmpLastCalledAgentMediaTimestampInfo);
-      if (string.IsNullOrEmpty(currentLastCalledAgentMediaTimestampAttrId))
-      {
-        interaction.LastCalledAgentInfo.MediaTimestamp = "";
-        updateAttributesRequest.InsertAttributes.Add(tmpLastCalledAgentMediaTimestampHeader);
-      }
-      else
-      {
-        // An attribute that existed with a null value is reported as an empty string, the same as
-        // one that did not exist.
-        interaction.LastCalledAgentInfo.MediaTimestamp = currentLastCalledAgentMediaTimestamp == null ? "" : currentLastCalledAgentMediaTimestamp;// Keep the old value for response
-        tmpLastCalledAgentMediaTimestampInfo.AttrId = currentLastCalledAgentMediaTimestampAttrId;
-        updateAttributesRequest.UpdateAttributes.Add(tmpLastCalledAgentMediaTimestampHeader);
-
-      }
+      interaction.LastCalledAgentInfo.Timestamp = QueueAttribute(updateAttributesRequest, LAST_CALLED_AGENT_TIMESTAMP, timestamp, currentLastCalledAgentTimestampAttrId, currentLastCalledAgentTimestamp);
+      interaction.LastCalledAgentInfo.MediaTimestamp = QueueAttribute(updateAttributesRequest, lcaTimestamp, timestamp, currentLastCalledAgentMediaTimestampAttrId, currentLastCalledAgentMediaTimestamp);
 
       // The reply is not examined; a failed update is not reported.
       ucsProtocol.Request(updateAttributesRequest);
     }
+
+    /// <summary>
+    /// Puts the new value of one attribute in the insert or the update list of the request, and
+    /// returns the value the contact held before, or an empty string if it held none.
+    /// </summary>
+    private static string QueueAttribute(RequestUpdateAttributes updateAttributesRequest, string attrName, string newValue, string currentAttrId, string currentValue)
+    {
+      // Each header holds a single entry at index 0 with the new value; the same object goes into
+      // whichever list the attribute id selects.
+      var attributeHeader = new AttributesHeader();
+      attributeHeader.AttrName = attrName;
+      attributeHeader.AttributesInfoList = new AttributesInfoList();
+      var attributeInfo = new AttributesInfo();
+      attributeInfo.AttrValue = new StringBinary(newValue);
+      attributeInfo.Description = "";
+      attributeInfo.AttrIndex = 0;
+      attributeHeader.AttributesInfoList.Add(attributeInfo);
+
+      // An empty attribute id means the contact has no such attribute yet, so it must be inserted
+      // rather than updated.
+      if (string.IsNullOrEmpty(currentAttrId))
+      {
+        updateAttributesRequest.InsertAttributes.Add(attributeHeader);
+        return "";
+      }
+
+      // Only the update path sets AttrId, so an insert carries no id and the existing entry is
+      // targeted only when one was read.
+      attributeInfo.AttrId = currentAttrId;
+      updateAttributesRequest.UpdateAttributes.Add(attributeHeader);
+
+      // An attribute that existed with a null value is reported as an empty string, the same as
+      // one that did not exist.
+      return currentValue ?? "";
+    }
   }
 }
